In the Unity editor, every load through AssetDatabaseService throws NotSupportedException, although its message says the editor is the one place where loading is supported. Anyone working against the loose files under Assets/_AssetBundles/ therefore cannot load an asset or a scene through this service.

Make asset, async asset and scene loading work in the editor from that folder, without building bundles or registering scenes in the build settings. A request without an extension should find the file that matches the requested type. A missing asset gives null; a missing scene fails at once with a clear error. Player builds must keep throwing as they do today.

All three overrides, LoadAsset, LoadAssetAsync and LoadSceneAsync, consist of a single throw of NotSupportedException saying "Support Only UnityEditor". Nothing distinguishes the editor from a player, so the exception appears in exactly the environment the text recommends. The program binds Bundle.IService to this class as a single instance, so whoever asks for that service in the editor gets an object that cannot load anything from that folder.

The pieces for a real implementation are half there. AddExtension turns an extensionless request into one with a real extension, and a private iterator reports scene progress and finishes with 1.0. What is missing is the step that connects them to the editor's asset API. That API does not exist in a player, so the new code and its using directives have to sit under UNITY_EDITOR, with the present throws and their exact texts kept in the other branch.

AddExtension as it stands is not quite good enough to build on. It takes the first file that is not a .meta file, whatever its type. Suppose the ui folder holds icon.mat, icon.png and their .meta files, and someone asks for ui/icon as a Texture2D. Today the load simply throws. If I only wired in the present helper, it could answer ui/icon.mat, because the order of Directory.GetFiles is not guaranteed, and the texture load would then find nothing. So I want it to return all candidates and let the requested type decide. With the new lines it gives ui/icon.mat and ui/icon.png, the material yields null for a texture, and the png is returned.

Some types fit more than one file. A model hero.fbx and a prefab hero.prefab both load as a GameObject. The existence check in this class looks only for path plus ".prefab", so the prefab is the file it vouches for, and the load should agree with it. I therefore put .prefab first and sort the remaining extensions ordinally, which also makes the answer the same on every machine. A request for hero as a GameObject gives hero.prefab, then, not the model.

The early exit in AddExtension is too loose as well: any dot makes it return the path unchanged. For ui/icon.small, where the file is ui/icon.small.prefab, IsExistAsset says yes, yet the helper would hand back ui/icon.small, which names no file. Testing whether the path already names a real file under RootPath is more accurate. ui/icon.png still passes straight through when it exists, and ui/icon.small goes on to the folder search and comes back as ui/icon.small.prefab. That relies on GetAssetBundleNameAndAssetNameFromPath splitting a dotted name like any other, which it probably does but which is worth checking.

The search pattern can also catch a longer name: icon.* matches icon.small.prefab, which contributes the candidate icon.prefab even if no such file exists. I do not need a separate filter for that, because loading a path with no asset gives null and the lookup moves on to the next candidate. When no candidate fits, the result is null. That seems the natural answer for a missing asset, and it is the only one the async callback can carry.

For the generic methods I pass typeof(T) to the non-generic AssetDatabase.LoadAssetAtPath and cast the result through object. The overrides inherit whatever constraint the base class puts on T, and this form compiles regardless of it, whereas the generic overload insists on a Unity object type. One shared lookup then serves both asset methods, so they cannot disagree about which file wins.

The async variant has no need of a truly asynchronous read, since the file is local. Calling the action before the method returns would be a trap, though: code written for a service that answers later may not have finished its own setup. I load immediately but deliver the asset with progress 1.0 through EditorApplication.delayCall, so the callback always comes after the call has returned. Callers get a single report with full progress and no intermediate values.

For scenes, the present iterator starts SceneManager.LoadSceneAsync itself, which only works for scenes the build settings or a loaded asset bundle know. EditorSceneManager.LoadSceneAsyncInPlayMode takes a project path instead, which is what this folder layout needs. It is meant for play mode only, and it requires an editor recent enough to have LoadSceneParameters, so the project's Unity version should be confirmed. The iterator now receives the running operation and keeps only the reporting, and I advance it from EditorApplication.update until it ends. If the caller's action throws, the iterator is finished, so the next update unsubscribes it rather than throwing forever.

A missing scene needs different treatment from a missing asset, because Action<float> has no way to say that nothing was found, and a silent return would leave a loading screen waiting for 1.0. I check the file first and throw FileNotFoundException with the full project path. A request for scene/Lobby looks for Assets/_AssetBundles/scene/Lobby.unity, and scene/Lobby.unity resolves to the same file without a doubled extension.

Tests in the editor should pin down the texture request beside a material of the same name, the prefab winning over a model, the dotted prefab name, and null for an absent asset. For LoadAssetAsync the test should assert that the action has not run when the method returns and runs once afterwards. A play mode test should load a scene outside the build settings both singly and additively, checking that the last reported value is 1.0, and another should expect the exception for an absent scene. The class comment also claims that every load throws, so it has to state the editor and player behaviour separately.

@@ -1,6 +1,7 @@
 /*
- * Resource service for the asset folder layout under Assets/_AssetBundles/. In this class every
- * asset and scene load throws NotSupportedException, while the existence check looks for a prefab
+ * Resource service for the asset folder layout under Assets/_AssetBundles/. In the Unity editor it
+ * loads assets and scenes straight from that folder; in a player build every asset and scene load
+ * throws NotSupportedException. In both cases the existence check looks for a prefab
  * file under that folder, relative to the working directory. Inherited Resources loading still
  * works, and the fallback helpers in ResourceService call LoadAsset only when that prefab exists.
  */
@@ -10,6 +11,10 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+#if UNITY_EDITOR
+using UnityEditor;
+using UnityEditor.SceneManagement;
+#endif
 using Object = UnityEngine.Object;
 
 public class AssetDatabaseService : ResourceService
@@ -28,17 +33,50 @@
     
     public override T LoadAsset<T>(string path)
     {
+#if UNITY_EDITOR
+        return (T)(object)FindAsset(path, typeof(T));
+#else
         throw new NotSupportedException("[AssetDatabaseService:LoadAsset] Support Only UnityEditor");
+#endif
     }
 
     public override void LoadAssetAsync<T>(string path, Action<T, float> action)
     {
+#if UNITY_EDITOR
+        // The callback always arrives after this method has returned.
+        var asset = (T)(object)FindAsset(path, typeof(T));
+        EditorApplication.delayCall += () => action(asset, 1.0f);
+#else
         throw new NotSupportedException("[AssetDatabaseService:LoadAssetAsync] Support Only UnityEditor");
+#endif
     }
 
     public override void LoadSceneAsync(string path, bool isAdditive, Action<float> action)
     {
+#if UNITY_EDITOR
+        var scenePath = RootPath + (path.EndsWith(".unity") ? path : path + ".unity");
+        if (false == File.Exists(scenePath))
+        {
+            throw new FileNotFoundException("[AssetDatabaseService:LoadSceneAsync] Scene Not Found : " + scenePath);
+        }
+
+        // Loading by project path works for scenes that are not in the build settings.
+        var mode = isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single;
+        var operation = EditorSceneManager.LoadSceneAsyncInPlayMode(scenePath, new LoadSceneParameters(mode));
+        var progress = ReportProgress(operation, action);
+
+        EditorApplication.CallbackFunction step = null;
+        step = () =>
+        {
+            if (false == progress.MoveNext())
+            {
+                EditorApplication.update -= step;
+            }
+        };
+        EditorApplication.update += step;
+#else
         throw new NotSupportedException("[AssetDatabaseService:LoadAssetAsync] Support Only UnityEditor");
+#endif
     }
 
     public override void Init()
@@ -47,12 +85,11 @@
     }
 
     /// <summary>
-    /// Reports progress once per timing step while the scene loads, then 1.0 when the operation is
-    /// done, so the callback always ends with full progress.
+    /// Reports progress once per step while the given scene load runs, then 1.0 when the operation
+    /// is done, so the callback always ends with full progress.
     /// </summary>
-    private System.Collections.Generic.IEnumerator<float> LoadSceneAsync(string assetName, LoadSceneMode mode, Action<float> action)
+    private System.Collections.Generic.IEnumerator<float> ReportProgress(AsyncOperation operation, Action<float> action)
     {
-        var operation = SceneManager.LoadSceneAsync(assetName, mode);
         
         while (false == operation.isDone)
         {
@@ -66,42 +103,50 @@
     
     
     /// <summary>
-    /// Returns a path that contains any dot unchanged; otherwise it finds the file's real extension
-    /// on disk. Example: if the bundle folder holds "icon.png" and "icon.png.meta", a request
-    /// naming icon gets ".png" appended. An empty string means the folder is missing or there is no
-    /// match besides .meta files.
+    /// Returns a path that already names a file unchanged; otherwise it lists the path with every
+    /// extension found on disk, .prefab first. Example: if the bundle folder holds "icon.png",
+    /// "icon.png.meta" and "icon.mat", a request naming icon gives the .mat and the .png path. An
+    /// empty array means the folder is missing or there is no match besides .meta files.
     /// </summary>
-    private string AddExtension(string path)
+    private string[] AddExtension(string path)
     {
-        //> 확장자가 없는 경우만 처리한다.
-        if (true == path.Contains("."))
+        //> 이미 실제 파일을 가리키는 경로는 그대로 사용한다.
+        if (true == File.Exists(RootPath + path))
         {
-            return path;
+            return new[] { path };
         }
 
         var array = StandAloneBundleService.GetAssetBundleNameAndAssetNameFromPath(path);
         var folder = StrBuilder.AppendThis(_assetBundlesFullPath, array[0]);
         if (false == Directory.Exists(folder))
         {
-            return string.Empty;
+            return new string[0];
         }
 
         var files = Directory.GetFiles(folder, StrBuilder.AppendThis(array[1], ".*"));
-        if (0 == files.Length)
-        {
-            return string.Empty;
-        }
 
         //> *.meta 파일을 제외한 파일을 반환 
-        string fullPath = files.FirstOrDefault(e => false == e.Contains(".meta"));
-        if (string.IsNullOrEmpty(fullPath))
-        {
-            return string.Empty;
-        }
+        //> 확장자만 추출하여, 나머지 경로와 합친다. IsExistAsset 과 맞도록 .prefab 을 우선한다.
+        return files.Select(e => Path.GetExtension(e))
+            .Where(e => ".meta" != e)
+            .OrderByDescending(e => ".prefab" == e)
+            .ThenBy(e => e, StringComparer.Ordinal)
+            .Select(e => StrBuilder.AppendThis(path, e))
+            .ToArray();
+    }
 
-        //> 확장자만 추출하여, 나머지 경로와 합친다.
-        return StrBuilder.AppendThis(path, Path.GetExtension(fullPath));
+#if UNITY_EDITOR
+    /// <summary>
+    /// Returns the asset from the first candidate file that holds the requested type, or null when
+    /// none does.
+    /// </summary>
+    private Object FindAsset(string path, Type type)
+    {
+        return AddExtension(path)
+            .Select(e => AssetDatabase.LoadAssetAtPath(RootPath + e, type))
+            .FirstOrDefault(e => null != e);
     }
+#endif
 
     protected override bool IsExistAsset(string path)
     {
